The plasma tech selection view model can be built in a broken state. If the shared factory answers the request for the technology and gas selection, or for the consumable selection, with a view model of another type or with nothing, the matching property is silently null. The failure then surfaces later, far from its cause.

Construction should instead fail at once with an InvalidOperationException that says which type was requested and what came back. Correct factory results must behave as they do today, and the material and cut setting selections should keep accepting any selection view model.

The constructor asks the factory for its sub view models and stores them in get-only properties. For two of them, TechSettingConsumablesSelectionVm and ConsumableSelectionVm, the property has a specific type while the factory result is more general, so the code narrows it with an as cast. The existing comment on the first one already admits what that means: a result of a different type becomes null instead of an error. Nothing after the cast looks at the outcome.

That is the root of the problem. The properties have no setter, so a null stored during construction stays for the lifetime of the object, and the view model that the factory did produce is dropped without a trace. Whoever reads the property later either hits a null reference or, if it is a view binding, probably just shows an empty area. Neither says that the factory's answer was the wrong type.

Take a factory that answers the request for ConsumableSelectionVm with a CutSettingSelectionVm. Under the present lines the cast gives null, ConsumableSelectionVm is null and the constructor returns normally. With the change, the constructor throws an InvalidOperationException with the text "The selection view model factory was asked for ConsumableSelectionVm but returned CutSettingSelectionVm." If the factory returns null, the present result is again a null property, and the new message ends in "returned null." When the factory returns a real ConsumableSelectionVm, or a subclass of it, both versions store that same instance.

The smallest remedy would be a direct cast in place of as. It would catch the wrong type, but a null result would still pass through it, and its message would speak of a failed conversion rather than of a factory that gave the wrong answer. Writing a check after each cast would cover both cases but repeat the same few lines twice. I prefer one private generic method, CreateTypedSubVm, that calls the factory, narrows the result and throws when nothing usable comes out. Its constraint to PlasmaTechSelectionVmBase is what makes the as cast legal on a type parameter, and it fits both types, since both are already reached by casting from the factory's result.

I choose InvalidOperationException because the arguments handed to the constructor are not themselves at fault; the factory behind the common services breaks its side of the agreement. An argument exception would point the reader at the wrong place. Any exception the factory raises on its own passes through untouched, because the new method catches nothing.

The material and cut setting selections stay as they are. CutSettingSelectionVm is declared as the base type and MaterialSelectionVm is assigned straight from the factory without a cast, so neither loses a result through narrowing. Demanding an exact type there would reject substitutes that work today, which is a different decision from repairing a lost value. The order of creation also stays: a mismatch on the technology side stops construction before the cut setting and consumable selections are requested.

One thing still depends on matching names: the requested type sits in the factory arguments and the expected type is the type argument of the new method. They agree at both call sites, and if they ever drift apart, the new check reports it instead of hiding it. The comment about the as cast yielding null becomes false and has to be replaced, and the constructor and the header should mention the new failure. The known creation site passes the same three constructor arguments as before, so the signature needs no change.

Tests should use a substitute factory. One case returns the wrong type for the technology request, one does so for the consumable request, and one returns null; each should expect the InvalidOperationException and check that the requested type's name is in the message. A further case with correct types should confirm that both properties hold exactly the instances the factory returned, and another that a general view model is still accepted for the cut setting selection.

@@ -3,7 +3,8 @@
  * setting, and consumable selection. Each is produced through the shared factory with this
  * repository's tech selection controller. Only the consumable selection view model also receives
  * the consumable controller. All four are created once in the constructor and exposed as get-only
- * properties.
+ * properties. The technology and consumable properties have specific types, so construction fails
+ * when the factory returns anything else for them.
  */
 using Solsarel.Core.Gui;
 using System;
@@ -40,6 +41,13 @@
         public PlasmaTechSelectionVmBase CutSettingSelectionVm { get; }
         public ConsumableSelectionVm ConsumableSelectionVm { get; }       
 
+        /// <summary>
+        /// Creates all sub view models through the shared factory.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The factory returned null or a view model of a different type for the technology or the
+        /// consumable selection.
+        /// </exception>
         public PlasmaTechSelectionVm(PlasmaTechSelectionVmCommonServices commonServices, IPlasmaTechSelectionController techSelectionController, IPlasmaConsumableSelectionController consumableSelectionController)
             : base(commonServices)
         {
@@ -54,14 +62,34 @@
             MaterialSelectionVm = Factory.Create(matVmFArgs);
 
             var techVmFArgs = new PlasmaTechSelectionVmFactoryArgs(CommonServices, typeof(TechSettingConsumableSelectionVm), techSettingController: TechSelectionController);
-            // The as cast yields null instead of throwing if the factory returns a different type.
-            TechSettingConsumablesSelectionVm = Factory.Create(techVmFArgs) as TechSettingConsumableSelectionVm;
+            // The property needs the specific type, so any other factory result throws here.
+            TechSettingConsumablesSelectionVm = CreateTypedSubVm<TechSettingConsumableSelectionVm>(techVmFArgs);
 
             var csVmFArgs = new PlasmaTechSelectionVmFactoryArgs(CommonServices, typeof(CutSettingSelectionVm), techSettingController: TechSelectionController);
             CutSettingSelectionVm = Factory.Create(csVmFArgs);
             
             var consVmFargs = new PlasmaTechSelectionVmFactoryArgs(CommonServices, typeof(ConsumableSelectionVm), techSettingController: TechSelectionController, consumableController: consumableSelectionController);
-            ConsumableSelectionVm = Factory.Create(consVmFargs) as ConsumableSelectionVm;
+            ConsumableSelectionVm = CreateTypedSubVm<ConsumableSelectionVm>(consVmFargs);
+        }
+
+        /// <summary>
+        /// Creates a sub view model through the shared factory and returns it as the specific type
+        /// that its property needs. <typeparamref name="TVm"/> must match the type requested in
+        /// <paramref name="args"/>.
+        /// </summary>
+        private TVm CreateTypedSubVm<TVm>(PlasmaTechSelectionVmFactoryArgs args)
+            where TVm : PlasmaTechSelectionVmBase
+        {
+            var vm = Factory.Create(args);
+            var typedVm = vm as TVm;
+            if (typedVm == null)
+            {
+                // A null property would only fail later, far away from the factory.
+                var returned = vm == null ? "null" : vm.GetType().Name;
+                throw new InvalidOperationException($"The selection view model factory was asked for {typeof(TVm).Name} but returned {returned}.");
+            }
+
+            return typedVm;
         }
     }
 }
